The level-select screen is hard-wired to five levels. The LevelOpen preference is capped at 5 no matter how many entries the levels array holds. Clicks are mapped to scenes through a fixed chain of name checks for "1" to "5". Locked entries are never actually locked: only open entries are touched, so whether a locked level can be clicked depends entirely on how its collider was set up in the scene.

The screen should follow the levels array. It should open as many levels as the array and the saved progress allow, and lock every other entry so it cannot be clicked. Any open numbered entry should load its scene by a single consistent rule.

Visible differences: a saved LevelOpen above 5 is kept up to the array length. A number that is not an open level no longer sets LevelNo or shows the loading object. A non-numeric collider name is ignored instead of throwing.

Today the open-level count is fixed in Awake. A stored LevelOpen of 0 or less becomes 1, and 6 or more becomes 5. The result is written back to PlayerPrefs and copied into levelOpen. Nothing there looks at the levels array, even though the array is the only thing that says how many level entries the screen really has. Adding a sixth level button means editing the clamp, the comment that explains it, and the click handler.

The click handler is where the hard-wiring shows most. It parses the collider name with int.Parse and stores it as LevelNo. Then it walks an if/else chain comparing the name against "1" through "5", each branch calling Application.LoadLevel with a literal index from 3 to 7. The comment already states the rule: the level number plus 2. So the chain is just a spelled-out formula that stops at five. Any other number still shows the loading object and sets LevelNo, but loads nothing. That leaves the screen stuck behind the loading overlay.

The per-frame loop in Update only visits indices below levelOpen. It turns each one's BoxCollider on and its SpriteRenderer off, presumably a lock overlay. The entries beyond levelOpen are never touched. Whether a locked level can be clicked therefore depends on how its collider happens to be set up in the scene. If it is enabled there, clicking a locked level goes through the same branch as an open one and loads it.

I want one rule throughout: the levels array defines how many levels exist, and levelOpen says how many of them are unlocked. The scene index is derived, not listed. The lower clamp can stay where it is in Awake, unchanged. The upper clamp has to move, because it now depends on levels.

The array can only be trusted after it is assigned. Elsewhere in the program the screen is built with AddComponent<LevelSelection>(), and Awake runs inside that call, before a caller can fill in public fields. Start runs later, before the first Update. So the cap against levels.Length goes at the top of Start, and Awake's comment is rewritten to say the upper bound is applied there.

I keep writing the capped value back to PlayerPrefs, as the old code did with 5. The preference then never claims more levels than the screen offers. With a five-entry array the stored result is exactly what it was. I skip the cap when the array is missing or empty. Capping to zero there would store a value that Awake would only raise to 1 again on the next visit.

For the scene mapping I add a public int, firstLevelBuildIndex, defaulting to 3: level n loads firstLevelBuildIndex + n - 1. I considered keeping the "plus 2" constant inline, since the comment already names it. But an inspector field lets the gameplay scenes move in the build list without touching code. The default reproduces today's indices exactly. Elsewhere in the program the build list has "GamePlay0.1" through "GamePlay0.5" at indices 3 to 7, so levels 1 to 5 still reach the same scenes.

The parse changes from int.Parse to int.TryParse, and the load is gated by a small IsLevelOpen check. A level must be at least 1, at most levelOpen, and within levels.Length. Only when both the parse and the check pass does the handler show the loading object, store LevelNo and load the scene. The old comment warning that int.Parse throws on non-numeric names becomes false and is replaced. A stray non-numeric collider is now simply ignored rather than throwing out of Update. The guard excluding backBtn, left and rite stays as it is, and so do the separate back, left and right checks after it.

Moving loading.SetActive(true) and the LevelNo write inside the gate changes something a caller could notice. Clicking an entry whose number is not an open level no longer sets LevelNo and no longer shows the loading object. I count that as the point of the change, not a side effect. Today that path leaves the overlay visible with no scene change coming whenever the number lies outside 1 to 5.

The unlock loop becomes a method, ApplyLevelLocks. It visits every entry of levels and sets the collider to "is open" and the sprite renderer to "is not open". Open entries end up exactly as today: collider on, renderer off. Locked entries now get collider off and renderer on explicitly, so the scene setup can no longer leave a locked level clickable. The old loop's comment, that the array must hold at least levelOpen entries, no longer applies. The loop runs over levels.Length, and levelOpen has been capped to it in Start.

I keep calling ApplyLevelLocks from Update every frame, as the old loop ran. That preserves timing if something changes levelOpen at runtime. The method returns early if levels is null, which the old loop would have hit as an exception whenever levelOpen was at least 1. One new requirement follows: every entry, locked ones included, must carry a BoxCollider and a SpriteRenderer. Previously only the open ones were read. The level buttons are probably copies of one prefab, but that still has to be checked in the scene.

Two examples. Take a stored LevelOpen of 7 with eight entries. Today Awake rewrites it to 5, opens entries 0 to 4, and clicking "6" (if its collider is live) sets LevelNo to 6, shows loading and goes nowhere. With the new lines, Start leaves 7 alone because it does not exceed 8. Entries 0 to 6 open and entry 7 is locked. Clicking "7" stores LevelNo 7 and loads build index 3 + 7 - 1 = 9. Now take a stored 7 with five entries. Today it becomes 5. With the new lines Start caps it to 5 and stores 5, the same outcome as before.

The header comment describes the old clamp to 1 to 5, the one-sided unlock, and loading "the matching scene". I rewrite it to describe the split clamp, the lock and unlock of every entry, and the index rule. The separate comment saying names 1 to 5 map to 3 to 7 goes away with the chain it described.

A test should pin several things. A five-entry array with default settings reproduces indices 3 to 7 for names "1" to "5". With levelOpen 3, entries 3 and 4 end up with colliders disabled and renderers enabled. A stored LevelOpen above levels.Length is capped to it in Start and written back, while a stored value within the array length survives untouched. A click on a number beyond levelOpen changes neither LevelNo nor the loading object's state. And a non-numeric collider name neither throws nor loads anything.

@@ -1,10 +1,11 @@
 /*
- * Runs the level-select screen. Awake clamps the LevelOpen preference to 1 to 5 and keeps it as
- * the count of open levels. Every frame Update enables the colliders and hides the sprite
- * renderers of that many levels entries, then casts a ray from the mouse position. On a left click
- * it reacts to what was hit: a level object stores its name as LevelNo and loads the matching
- * scene, backBtn returns to MainMenu, and left and rite switch between the lev and secpart1
- * objects.
+ * Runs the level-select screen. Awake raises a missing or non-positive LevelOpen preference to 1
+ * and Start caps it at the number of entries in levels, keeping the result as the count of open
+ * levels. Every frame Update unlocks that many levels entries (collider on, sprite renderer off)
+ * and locks the rest (collider off, sprite renderer on), then casts a ray from the mouse position.
+ * On a left click it reacts to what was hit: an open level object stores its number as LevelNo
+ * and loads the scene at firstLevelBuildIndex plus that number minus one, backBtn returns to
+ * MainMenu, and left and rite switch between the lev and secpart1 objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     RaycastHit hit;
     public GameObject[] levels;
     public int levelOpen;
+    // Build index of the scene for level 1; level n loads firstLevelBuildIndex + n - 1.
+    public int firstLevelBuildIndex = 3;
     public AudioClip bsound;
     private AndroidJavaClass exitClass;
     private AndroidJavaObject exitClassObject;
@@ -30,15 +33,11 @@
     {
         Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
 
-        // A missing key reads as 0 and becomes 1; values of 6 or more become 5, so levelOpen never
-        // exceeds five entries.
+        // A missing key reads as 0 and becomes 1. The upper bound depends on the levels array, so
+        // it is applied in Start, once the array has been assigned.
         if (PlayerPrefs.GetInt("LevelOpen") <= 0)
         {
             PlayerPrefs.SetInt("LevelOpen", 1);
-        }
-        if (PlayerPrefs.GetInt("LevelOpen") >= 6)
-        {
-            PlayerPrefs.SetInt("LevelOpen", 5);
         }
         
         levelOpen = PlayerPrefs.GetInt("LevelOpen");
@@ -47,6 +46,13 @@
     // Use this for initialization
     void Start()
     {
+        // Cap the open count at the number of level entries; the capped value is stored back so
+        // the preference never claims more levels than the screen offers.
+        if (levels != null && levels.Length > 0 && levelOpen > levels.Length)
+        {
+            levelOpen = levels.Length;
+            PlayerPrefs.SetInt("LevelOpen", levelOpen);
+        }
 		if (Application.platform == RuntimePlatform.Android) {
 						MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 				}
@@ -60,12 +66,7 @@
         {
 			Application.LoadLevel("MainMenu");
         }
-        // The levels array must hold at least levelOpen entries.
-        for (int i = 0; i < levelOpen; i++)
-        {
-            levels[i].GetComponent<BoxCollider>().enabled = true;
-            levels[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
+        ApplyLevelLocks();
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         if (check)
         {
@@ -76,33 +77,15 @@
                 if (hit.collider != null)
                 if(hit.collider.gameObject != backBtn && hit.collider.gameObject != left && hit.collider.gameObject != rite)
                 {
-                    loading.SetActive(true);
-                    // int.Parse throws on a collider name that is not a number, so every clickable
-                    // object other than the three buttons must be named by its level number.
-                    int level = int.Parse(hit.collider.name);
-                    PlayerPrefs.SetInt("LevelNo", level);
-                    // Names 1 to 5 map to build indices 3 to 7, the level number plus 2.
-                    if(hit.collider.name == "1")
-					{
-						Application.LoadLevel(3);	
-
-					}
-					else if(hit.collider.name == "2")
-					{
-						Application.LoadLevel(4);		
-					}
-					else if(hit.collider.name == "3")
-					{
-						Application.LoadLevel(5);		
-					}
-					else if(hit.collider.name == "4")
-					{
-						Application.LoadLevel(6);		
-					}
-					else if(hit.collider.name == "5")
-					{
-						Application.LoadLevel(7);		
-					}
+                    // Collider names that are not numbers are ignored; a numbered entry loads only
+                    // while it is one of the open levels.
+                    int level;
+                    if (int.TryParse(hit.collider.name, out level) && IsLevelOpen(level))
+                    {
+                        loading.SetActive(true);
+                        PlayerPrefs.SetInt("LevelNo", level);
+                        Application.LoadLevel(firstLevelBuildIndex + level - 1);
+                    }
                 }
                 if (hit.collider.gameObject == backBtn)
                 {
@@ -128,6 +111,26 @@
 
     }
 
+    // Unlocks the first levelOpen entries and locks the rest, so a locked level can never be
+    // clicked regardless of how its collider was set up in the scene.
+    void ApplyLevelLocks()
+    {
+        if (levels == null)
+            return;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            bool open = i < levelOpen;
+            levels[i].GetComponent<BoxCollider>().enabled = open;
+            levels[i].GetComponent<SpriteRenderer>().enabled = !open;
+        }
+    }
+
+    // A level number is open when it lies between 1 and levelOpen and has an entry in levels.
+    bool IsLevelOpen(int level)
+    {
+        return level >= 1 && level <= levelOpen && levels != null && level <= levels.Length;
+    }
+
 	IEnumerable del()
 	{
 
